When the safety password is mistyped in the export prompt, recovering is awkward. The input is always masked, so the user cannot find the slip. The wrong-password message stays up while a new attempt is being typed, and the user has to go back to the box and clear it by hand. Let the user view the typed text on request, keep the message only while it applies, and make retrying immediate. Input stays masked by default, and which passwords are accepted stays the same.

The form has one text box, created with UseSystemPasswordChar set to true, and nothing ever changes that setting. Clicking OK sets labelWrong.Visible from IsPasswordCorrect and closes the form with DialogResult.OK only if the label is not visible. After a wrong answer nothing else happens. The message appears, and the box keeps both its text and its mask. If OK was clicked with the mouse, focus is on the button. The OK click is also the only place that updates the label, so the message still claims an error while the user is typing a different password that has not been checked yet.

Take a stored password that matches "Valve7" and a user who types "Vakve7" and clicks OK. Today "The password is wrong." appears under a row of masked characters. The user has to click back into the box, clear it blind and type again, with the message showing until the next OK. With the new behaviour the same click shows the message, returns focus to the box and selects the whole entry. Typing "V" replaces it and hides the message. Alternatively the user ticks the check box, sees "Vakve7" and corrects one letter. Typing "Valve7" straight away closes the form with DialogResult.OK in both versions.

For viewing the text I want a check box that starts unticked, so the prompt opens masked as it does now and the characters appear only when the user asks. It drives UseSystemPasswordChar directly, which is the property the box already uses, so there is no second masking mechanism to keep in step. Emptying the box after a failure would be simpler, but it would take away the very text the user may want to inspect. Selecting it serves both habits: typing over it or looking at it.

Switching UseSystemPasswordChar at run time probably makes WinForms recreate the underlying native control, so I don't want to depend on where the caret ends up. After the switch I focus the box and put the caret at the end of the text. That also spares the user a click, since ticking the box would otherwise leave focus on the check box. Hiding the message belongs in TextChanged, because any change to the text makes the last verdict stale. Whether recreating the control raises TextChanged by itself still has to be checked; if it did, the message would vanish a little early, and nothing worse.

The check box takes the row under the text box, so the message and the two buttons each move down one row. Adding it right after the text box also gives a natural tab order. The export code opens the form with new PasswordForm(name, password) inside a using block, and that constructor keeps its signature. IsPasswordCorrect keeps its expression, including the case where a null stored password accepts any text, so the set of accepted passwords is the same.

A test should pin down that the box starts masked, that ticking and unticking switches the mask without altering the text, and that a wrong answer leaves the form open with the message visible and the whole entry selected. It should also check that the next keystroke hides the message and that a correct answer still yields DialogResult.OK. The form has to be really shown for this, because Visible and Focus depend on the parent being visible.

@@ -14,6 +14,7 @@
     {
         private readonly byte[] password;
         private readonly TextBox textBoxPassword = new TextBox { UseSystemPasswordChar = true, Width = 200 };
+        private readonly CheckBox checkBoxShow = new CheckBox { Text = "Show password", AutoSize = true };
         private readonly Label labelWrong = new Label { Text = "The password is wrong.", AutoSize = true, Visible = false };
 
         public PasswordForm(string name, byte[] password)
@@ -30,14 +31,21 @@
             var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
             layout.Controls.Add(new Label { Text = name, AutoSize = true }, 0, 0);
             layout.Controls.Add(textBoxPassword, 1, 0);
-            layout.Controls.Add(labelWrong, 1, 1);
-            layout.Controls.Add(buttonOk, 0, 2);
-            layout.Controls.Add(buttonCancel, 1, 2);
+            layout.Controls.Add(checkBoxShow, 1, 1);
+            layout.Controls.Add(labelWrong, 1, 2);
+            layout.Controls.Add(buttonOk, 0, 3);
+            layout.Controls.Add(buttonCancel, 1, 3);
             Controls.Add(layout);
+            textBoxPassword.TextChanged += (sender, args) => labelWrong.Visible = false;
+            checkBoxShow.CheckedChanged += (sender, args) => ShowTypedPassword(checkBoxShow.Checked);
             buttonOk.Click += (sender, args) =>
             {
                 labelWrong.Visible = !IsPasswordCorrect(textBoxPassword.Text);
-                if (!labelWrong.Visible)
+                if (labelWrong.Visible)
+                {
+                    OfferRetry();
+                }
+                else
                 {
                     DialogResult = DialogResult.OK;
                 }
@@ -49,5 +57,20 @@
         {
             return password == null || (SystemManager.GetService<ISafetyManager>().CalculateSafetyPassword(text) ?? new byte[0]).SequenceEqual(password);
         }
+
+        /// <summary>Shows or masks the typed text and goes on typing at its end.</summary>
+        private void ShowTypedPassword(bool show)
+        {
+            textBoxPassword.UseSystemPasswordChar = !show;
+            textBoxPassword.Focus();
+            textBoxPassword.Select(textBoxPassword.TextLength, 0);
+        }
+
+        /// <summary>Selects the rejected text, so that typing replaces it.</summary>
+        private void OfferRetry()
+        {
+            textBoxPassword.Focus();
+            textBoxPassword.SelectAll();
+        }
     }
 }
